Every baked frame stores each bone's plain local position and rotation. The subtraction in the bake step is already there, but its offsets are fixed at zero and identity, so motion cannot be recorded as a difference from a chosen pose. Let callers take an object's current pose as its reference, have later frames store every bone relative to it, and let them drop it again. Starting a new scene should forget all references. If an object's bone count no longer matches its reference, baking should fail clearly. Objects without a reference must bake exactly as today.

The bake step for one object already has the shape of a relative recording. For every bone it stores localPosition minus offsetPosition, and localRotation times the inverse of offsetRotation. Both offsets are declared inside the loop as Vector3.zero and Quaternion.identity, so the subtraction never does anything and the stored values are always the bone's own local transform. Someone who wants a clip that holds only the movement away from a rest or start pose has no way to supply that pose.

The offsets are already per bone and the arithmetic is in place, so what is missing is a source for the two values. I want a reference pose per object: the local positions and rotations of its bones at a moment the caller picks. The bone list comes from GetBakedBones with the same version argument the bake step uses, so entry i of the pose and bone i of a frame should refer to the same bone. I keep the poses in a dictionary keyed by object index, because that index is what AddObject hands back and what StartBakeSequence accepts.

Two other routes suggest themselves. One is to treat the first frame of each sequence as the reference automatically, but that changes the output of every existing bake and leaves no choice of pose. The other is an extra optional parameter on StartBakeSequence, but the pose belongs to one object, while that method deals with a whole set of them, so the parameter would have to be a parallel collection. A separate method called per object is smaller, and the existing signatures stay as they are.

Take a bone whose captured position is (1, 1, 3) and which sits at (1, 2, 3) when the frame is baked. Today the stored translation is (1, 2, 3) minus zero, so (1, 2, 3). With the reference it becomes (0, 1, 0), which is just the movement. For rotation, say the reference is 90 degrees about Y and the frame has 120 degrees about Y. Today the full 120 degrees are stored; with the reference it is 120 times the inverse of 90, so 30 degrees about Y.

The rotation formula fixes how a reader gets the original back: stored rotation times reference rotation, in that order, and stored position plus reference position. Quaternion multiplication does not commute, so I keep the existing order and state the inverse operation in a comment next to it. The pose itself is not written out by this change. Whoever asks for relative data has to keep the pose or apply the result on top of a known one, and nothing new goes into the stored files to announce it.

An object with no reference must be untouched. When the dictionary lookup finds nothing, the pose is null and both offsets fall back to zero and identity, which are exactly the present values. BakerRoot calls StartBakeScene, AddObject, StartBakeSequence, BakeFrame and SaveBakedScene and never captures anything, so it follows that path and gets the same transforms as now. Objects with and without a reference can also sit in the same sequence, since the lookup happens for each object separately.

Lifetime needs a decision. StartBakeScene resets the header, baked objects and sequences but keeps m_objects, so an object index stays meaningful across scenes and a leftover pose would silently turn the next scene's data into differences. I clear the poses there and adjust the comment that lists what is reset. Within a scene a pose stays until it is captured again or cleared, so one reference can serve several sequences, or each sequence can have its own. Capturing in the middle of a sequence would mix two kinds of frames, so the documentation asks for it before the sequence starts.

The remaining risk is a bone list that changes between capture and bake. With more bones than the pose holds, indexing would run off the array; with fewer, the bones might be paired with the wrong reference entries without any sign. I compare the lengths before the loop and throw an InvalidOperationException that names the object index. Quietly falling back to plain transforms would be worse, because the resulting sequence would look valid and contain a jump. Equal counts in a different order are not detected; the order is probably stable, as the per-frame bone indices already depend on it.

Capturing calls CreateBakeVersionNumber, so it produces the same logged error that adding an object does. That is noise, but passing some other number could select a different set of bones, and matching the bake step matters more. An index that was never handed out fails on the list access when capturing, while clearing an index without a pose does nothing, which suits cleanup code.

A test should bake one object without a reference and check that its values equal the local transforms, then capture, move and rotate a bone, and check the two differences above. It should also confirm that clearing the reference, and separately starting a new scene, brings plain values back, that a second object without a reference is unaffected, and that a changed bone count throws. Using references and frames rotated about different axes would pin down the multiplication order, which rotations about Y alone cannot.

@@ -5,6 +5,8 @@
  * indices are positions in m_objects, so they follow the order of AddObject calls. SaveBakedScene
  * writes every sequence's frames into one file while noting each sequence's stream offset, then
  * writes a header with object info, sequence ids and those offsets to a second file.
+ * CaptureReferencePose is optional and goes after AddObject and before StartBakeSequence; that
+ * object's bones are then stored relative to the captured pose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
         private List<int> m_includedObjects;
 
+        // Local bone transforms that baked values are relative to, in GetBakedBones order.
+        private class ReferencePose
+        {
+            public Vector3[] m_positions;
+            public Quaternion[] m_rotations;
+        }
+
+        // Keyed by object index; objects without an entry are baked as plain local transforms.
+        private Dictionary<int, ReferencePose> m_referencePoses = new Dictionary<int, ReferencePose>();
+
         /// <summary>
         /// Always logs an error and returns 1; the same value is passed to GetBakedBones and stored
         /// as the header's data version.
@@ -47,12 +59,14 @@
             m_fileName = fileName;
 
             m_header = new Mocap.MocapSequenceFileHeader();
-            // Only the header, baked objects and sequences are reset here; m_objects and
-            // m_objectInfos keep entries added before, and AddObject needs m_bakedObjects to
-            // exist.
+            // Only the header, baked objects, sequences and reference poses are reset here;
+            // m_objects and m_objectInfos keep entries added before, and AddObject needs
+            // m_bakedObjects to exist.
             m_bakedObjects = new List<Mocap.BakedSequenceObject>();
 
             m_sequences = new List<Mocap.LoadedSequence>();
+
+            m_referencePoses.Clear();
         }
 
         /// <summary>
@@ -90,6 +104,37 @@
             m_bakedObjects.Add(objInfo);
 
             return objInfo.m_sequenceCount;
+        }
+
+        /// <summary>
+        /// Takes the current local transforms of the object's bones as its reference pose. Frames
+        /// baked afterwards store each bone relative to it, until the pose is captured again,
+        /// cleared, or a new scene is started. Call it before StartBakeSequence, so that all frames
+        /// of a sequence share one reference.
+        /// </summary>
+        public void CaptureReferencePose(int objectIndex)
+        {
+            Transform[] bones = m_objects[objectIndex].GetBakedBones(CreateBakeVersionNumber());
+
+            var pose = new ReferencePose();
+            pose.m_positions = new Vector3[bones.Length];
+            pose.m_rotations = new Quaternion[bones.Length];
+
+            for (int i = 0; i < bones.Length; i++)
+            {
+                pose.m_positions[i] = bones[i].localPosition;
+                pose.m_rotations[i] = bones[i].localRotation;
+            }
+
+            m_referencePoses[objectIndex] = pose;
+        }
+
+        /// <summary>
+        /// Makes the object bake plain local transforms again; does nothing if it has no pose.
+        /// </summary>
+        public void ClearReferencePose(int objectIndex)
+        {
+            m_referencePoses.Remove(objectIndex);
         }
 
         public void StartBakeSequence(string sequenceId, List<int> objectIndices = null)
@@ -198,15 +243,23 @@
             // numBones bytes for encoding
             objData.m_size = (ushort)(4 + objData.m_data.Length);
 
+            // pose is null when no reference was captured for this object
+            ReferencePose pose;
+            if (m_referencePoses.TryGetValue(objIndex, out pose) && pose.m_positions.Length != bones.Length)
+            {
+                throw new InvalidOperationException(string.Format("Object {0} has {1} bones but its reference pose has {2}", objIndex, bones.Length, pose.m_positions.Length));
+            }
+
             // loop bones
             for (int i = 0; i < bones.Length; i++)
             {
-                // With a zero offset and identity rotation, each stored value is the bone's local
-                // position and rotation unchanged.
-                Vector3 offsetPosition = Vector3.zero;
-                Quaternion offsetRotation = Quaternion.identity;
+                // Without a reference pose the offset is zero and the rotation identity, so each
+                // stored value is the bone's local position and rotation unchanged.
+                Vector3 offsetPosition = pose != null ? pose.m_positions[i] : Vector3.zero;
+                Quaternion offsetRotation = pose != null ? pose.m_rotations[i] : Quaternion.identity;
                 Transform bone = bones[i];
                 BakeBone(bone, i);
+                // To restore: stored position + offsetPosition, stored rotation * offsetRotation.
                 objData.SetTranslate(bone.localPosition - offsetPosition, i);
                 objData.SetRotate(bone.localRotation * Quaternion.Inverse(offsetRotation), i);
             }
